The rules that decide whether an element counts as a pickable MEP run are written out several times in the MEP filter. The round and rectangular fabrication tests are near copies, the "exactly two end connectors" check appears twice, and so does matching categories by name. The work-part test also takes a fittings setting that can never affect its answer. A correction to one copy can easily miss the other, so round and rectangular parts could drift apart. Please have each rule stated once. Every existing check must keep its signature and return the same answers.

The weakness here is repetition rather than a wrong answer. `IsFabricationRoundMep` and `IsFabricationRectMep` have the same nested structure: is the element a `FabricationPart`, does it pass with fittings or as a work part, does it have the right connectors, and does it have a location line when fittings are off. Only the connector call differs, `Connectors.HasRoundConnectors` against `Connectors.HasRectConnector`. The comment in the rectangular version even says that it mirrors the round one, which leaves it to the next reader to keep the two in step.

The first half of that structure shows up a third time in `IsMepWorkSystem`, which asks whether the element is a `FabricationPart` and then evaluates `withFittings || isFabricationPartWork(...)`. So the rule for when a fabrication part is acceptable at all is spelled out in three places, each with its own `element as FabricationPart` cast. In the two shape tests the cast is pointless as well, because the pattern variable `fabricationPart` is declared right above it and then never used.

Those three calls also show that the second parameter of `isFabricationPartWork` carries no information. Each call sits to the right of `withFittings ||`, so it is reached only when `withFittings` is false, and false is what gets passed. Inside, the clause `(withFittings || IsNotSplitter(fabricationPart))` therefore always comes down to `IsNotSplitter(fabricationPart)`. A reader of the method alone would believe there is a mode that lets splitters through, and there is none. The method is private, so I can drop the parameter without touching any outside caller.

The connector count is the next pair. `IsAngled` looks up the angle parameter, fetches the connectors of type `ConnectorType.End`, returns false for a null list and otherwise compares the count with 2. `IsNotSplitter` does exactly the same thing without the parameter lookup. An element is angled, then, when it has the angle parameter and is not a splitter, and I can say just that in one expression.

The last pair is category matching. `AllowAssignmentType` and `isFabricationPartWork` both walk a list of `BuiltInCategory` values, fetch each category from the settings of the element's document and compare its name with the name of the element's own category. The only difference is which list they walk. One small helper that takes an element and a list covers both, and the dictionary lookup by `_hangerRuleAssignment` stays in `AllowAssignmentType`, where the comment about `KeyNotFoundException` still describes it correctly.

For the shape tests I want one method holding the common sequence, with the connector test handed in as a `Func<Element, bool>`. I considered passing a `MepSystemShape` value and choosing the connector call inside. That enum also has `ANY`, though, and a method that only understands round and rectangular would need some answer for the other values. A delegate leaves no such case to explain. It does need `using System;`, which sits naturally ahead of the existing `System.Collections` imports.

Another option is to compute the connector result first and pass it as a plain bool. I reject that because it changes when the connector test runs. Today an element that is not a `FabricationPart` never reaches `HasRoundConnectors` from this method, and neither does a part that fails the work-part test. I cannot tell from here how the `Connectors` helpers treat unusual elements, so keeping the evaluation lazy and in the same order is the safe choice. I also write the tests as lambdas instead of method groups, so the calls have the same form as now.

I keep the acceptance rule for fabrication parts apart from the shape method instead of folding everything together. `IsMepWorkSystem` needs the acceptance rule but asks neither for a connector shape nor for a location line. If the location line moved into the shared acceptance rule, a straight part without such a line would start failing `IsMepWorkSystem`, and the traversal code relies on that method to decide whether to go on. With two layers, each caller takes only what it checks today.

Take a rectangular fabrication elbow that has the angle parameter and two end connectors. With `withFittings` false, the present `IsFabricationRectMep` enters the outer branch, `isFabricationPartWork` finds `IsAngled` true and gives false, and the method falls through to `return false`. Under the new form the acceptance rule gives false for the same reason, and the shape test is not run. With `withFittings` true, both forms skip the work-part test, find the rectangular connector and return true without looking at the location line.

Now take a round tee with three end connectors, in a supported fabrication category and without an angle parameter. With `withFittings` false, `IsAngled` is false since the parameter is missing, and `IsNotSplitter` then compares 3 with 2 and gives false, so `IsFabricationRoundMep` returns false both before and after. With `withFittings` true it returns true in both forms. The dropped parameter makes no difference in either case, because the work-part test runs only in the first one.

A null connector list deserves a check because two early returns become one expression. `IsNotSplitter` becomes `connectors != null && connectors.Count() == 2`, so null still yields false and `Count()` is never called on null. `IsAngled` still looks up the parameter first and fetches connectors only if it exists. For a part with the angle parameter but no connector list it gives false today and false afterwards, which agrees with its summary saying that such a list counts as not angled.

The category helper keeps the whole comparison inside the `Any` predicate, so the document settings are read per category just as now and the walk still stops at the first match. I could read the element's category name once before the loop, but that would be a different change with a slightly different order of property reads, and nothing here calls for it. When the assignment is `ANY`, the `||` still prevents both the dictionary lookup and the helper call.

Other parts of the program call `IsAngled`, `IsNotSplitter`, `IsMepWorkSystem` and the two fabrication tests directly, some with an explicit fittings argument, so their names, parameters and defaults stay as they are. The new helpers are private. Comments have to follow the code: the description of a straight run moves to the shared shape method, the sentence on fittings moves to the acceptance rule, and the summary of `isFabricationPartWork` no longer mentions fittings being allowed.

A test would need Revit elements, so it probably has to run inside the application. The useful table is a straight part, an elbow and a tee, each round and rectangular, with fittings on and off, run against `IsFabricationRoundMep`, `IsFabricationRectMep` and `IsMepWorkSystem`. It should also include a part with no location line, which must fail the shape tests without fittings and pass `IsMepWorkSystem` if it is otherwise a valid work part. For `AllowAssignmentType`, one duct and one pipe under `DUCTS` and `SINGLE` would pin down the category matching.

@@ -15,6 +15,7 @@
 using Autodesk.Revit.UI.Selection;
 using Rules;
 using Galrinix.Static;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -170,8 +171,7 @@
             // ANY that is not one of the dictionary's three keys makes the lookup throw
             // KeyNotFoundException.
             return _hangerRuleAssignment == HangerRuleAssignment.ANY ||
-                SUPPORTED_GALRINIX_BY_ASSIGNMENT_TYPE[_hangerRuleAssignment].Any(cat => 
-                element.Document.Settings.Categories.get_Item(cat).Name.Equals(element.Category.Name));
+                IsInAnyCategory(element, SUPPORTED_GALRINIX_BY_ASSIGNMENT_TYPE[_hangerRuleAssignment]);
         }
 
         /// <summary>
@@ -180,16 +180,7 @@
         /// </summary>
         internal static bool IsAngled(Element element)
         {
-            if (element.LookupParameter(Constants.Properties.ANGLE) != null)
-            {
-                IEnumerable<Connector> connectors = element.GetConnectorsByType(ConnectorType.End);
-                if (connectors == null)
-                {
-                    return false;
-                }
-                return connectors.Count() == 2;
-            }
-            return false;
+            return element.LookupParameter(Constants.Properties.ANGLE) != null && IsNotSplitter(element);
         }
 
         /// <summary>
@@ -210,43 +201,42 @@
 
         internal static bool IsMepWorkSystem(Element element, bool withFittings = false)
         {
-            // With fittings, any fabrication part passes; without them, it must pass the work-part
-            // test. System curves always pass.
-            return (element is FabricationPart && (withFittings || isFabricationPartWork(element as FabricationPart, withFittings))) || IsSystemMep(element);
+            // System curves always pass; fabrication parts depend on the fittings setting.
+            return IsAcceptedFabricationPart(element, withFittings) || IsSystemMep(element);
         }
 
         internal static bool IsFabricationRoundMep(Element element, bool withFittings = false)
         {
-            if (element is FabricationPart fabricationPart)
-            {
-                // Without fittings, the part must be a straight run: a supported fabrication
-                // category, not angled, two ends and, below, a location line. With fittings, only
-                // the round connector test remains.
-                if (withFittings || isFabricationPartWork(element as FabricationPart, withFittings))
-                {
-                    if (Connectors.HasRoundConnectors(element))
-                    {
-                        return withFittings || element.GetLocationCurveLine() != null;
-                    }
-                }
-            }
-            return false;
+            return IsFabricationMepOfShape(element, e => Connectors.HasRoundConnectors(e), withFittings);
         }
 
         internal static bool IsFabricationRectMep(Element element, bool withFittings = false)
         {
-            if (element is FabricationPart fabricationPart)
-            {
-                // Mirrors IsFabricationRoundMep, with a rectangular connector test instead.
-                if (withFittings || isFabricationPartWork(element as FabricationPart, withFittings))
-                {
-                    if (Connectors.HasRectConnector(element))
-                    {
-                        return withFittings || element.GetLocationCurveLine() != null;
-                    }
-                }
-            }
-            return false;
+            return IsFabricationMepOfShape(element, e => Connectors.HasRectConnector(e), withFittings);
+        }
+
+        /// <summary>
+        /// Without fittings, the part must be a straight run: a supported fabrication category,
+        /// not angled, two ends and a location line. With fittings, only the connector test given
+        /// by hasShape remains.
+        /// </summary>
+        private static bool IsFabricationMepOfShape(Element element, Func<Element, bool> hasShape, bool withFittings)
+        {
+            if (!IsAcceptedFabricationPart(element, withFittings) || !hasShape(element))
+            {
+                return false;
+            }
+            return withFittings || element.GetLocationCurveLine() != null;
+        }
+
+        /// <summary>
+        /// With fittings, any fabrication part passes; without them, it must pass the work-part
+        /// test.
+        /// </summary>
+        private static bool IsAcceptedFabricationPart(Element element, bool withFittings)
+        {
+            return element is FabricationPart fabricationPart &&
+                (withFittings || isFabricationPartWork(fabricationPart));
         }
 
         internal static bool IsSystemMep(Element element)
@@ -262,13 +252,9 @@
         internal static bool IsNotSplitter(Element element)
         {
             // Requires exactly two end connectors; a tee with three ends, or a null connector
-            // list, gives false.
+            // list, gives false. IsAngled relies on the same count.
             IEnumerable<Connector> connectors = element.GetConnectorsByType(ConnectorType.End);
-            if(connectors == null)
-            {
-                return false;
-            }
-            return connectors.Count() == 2;
+            return connectors != null && connectors.Count() == 2;
         }
 
         internal static bool IsPipeRefElement(Element element)
@@ -352,15 +338,23 @@
         });
 
         /// <summary>
-        /// Matches by category name in the part's document, then rejects angled parts and, unless
-        /// fittings are allowed, parts without exactly two ends.
-        /// </summary>
-        private static bool isFabricationPartWork(FabricationPart fabricationPart, bool withFittings)
-        {
-            return SUPPORTED_FAB_GALRINIX.Any(cat =>
-                fabricationPart.Document.Settings.Categories.get_Item(cat).Name.Equals(fabricationPart.Category.Name)) &&
+        /// The work-part test: requires a supported fabrication category, then rejects angled
+        /// parts and parts without exactly two ends.
+        /// </summary>
+        private static bool isFabricationPartWork(FabricationPart fabricationPart)
+        {
+            return IsInAnyCategory(fabricationPart, SUPPORTED_FAB_GALRINIX) &&
                 !IsAngled(fabricationPart) &&
-                (withFittings || IsNotSplitter(fabricationPart));
+                IsNotSplitter(fabricationPart);
+        }
+
+        /// <summary>
+        /// Matches by category name in the element's own document.
+        /// </summary>
+        private static bool IsInAnyCategory(Element element, IEnumerable<BuiltInCategory> categories)
+        {
+            return categories.Any(cat =>
+                element.Document.Settings.Categories.get_Item(cat).Name.Equals(element.Category.Name));
         }
 
         private bool IsAllowedBy(Document document)
